The creative gallery is sized and placed by the main window's monitor, even when it opens over a composer on another one. With two monitors it can jump away from the message being written, and its size limits come from the wrong screen. Dragging the gallery to a smaller or differently scaled monitor leaves it too large for that screen. The gallery should fit the monitor of the window it opens over, and stay within the limits of whichever monitor it is moved to. Other windows that share the sizing should behave as they do now.

FitCreativeWindow picks its target with Screens.ScreenFromWindow(this), falling back to the primary screen. Here "this" is the main window, so the working area and scaling always come from the monitor the main window sits on. OpenCreativeLibrary knows better: it receives a parent, or takes one from the most recent creative session, yet it calls the fitting method with only the dialog, 1020 and 780. The information that would choose the right monitor is at hand and never used.

The limits are only half of the trouble. The Opened handler clamps the window's position to the same area, so a gallery that comes up centred on a composer on a second monitor is pulled back across the desktop. Suppose the main window's monitor has a working area 1366 pixels wide and 728 high starting at 0, with scale 1.25, and the composer is on a monitor whose area starts at X 1366, is 1920 by 1040, and has scale 1. The limits come out as 1060.8 by 522.4, so the gallery is 1020 by 522.4. Its rightmost allowed X is 1366 - 1275 - 12 = 79, so a gallery that opens near X 1816 ends up at 79, on the other monitor.

The first part of the remedy is to let the fitting method take the window the new one opens over, as an optional last parameter. The gallery passes its resolved parent. In the example the limits become 1888 by 980, the gallery gets its full 1020 by 780, and X may lie between 1366 and 2254, so 1816 stands. When no parent exists, or its screen cannot be determined, the lookup goes on to the main window and then the primary screen, exactly as today. The clamp itself needs no change, because it already works from the chosen area and scale.

I considered passing a screen rather than a window, but every caller would then repeat the fallback chain. Making the parameter required would also force a decision on callers that have none to make: the spam guardian, stationery and update dialogs all use the three-argument form. With an optional parameter they compile as they are and keep the main window's monitor as their reference, which is what they get now.

The second part concerns movement. The limits are set once, before the window is shown. A gallery opened at 1020 by 780 on the larger monitor and dragged to the 1.25 one is still 780 units high, which is 975 pixels on an area of 728. I want the limits to follow the window, so the gallery also listens for PositionChanged and recomputes them from the screen it is on. In that example the height limit drops to 522.4 and the height with it, while the width of 1020 already fits under 1060.8.

Both paths need the same arithmetic, so the maximums and lowered minimums move into one helper that takes a screen and the preferred minimums. The preferred minimums have to be passed in, because fitting overwrites them. If a narrow screen allows only 608 units, the gallery's minimum of 680 becomes 608, and reading the property back later would never restore 680. The follower therefore records both minimums up front, and the gallery must start it before the first fit. I leave a comment at that call, since the order is easy to reverse by accident.

Refitting only ever shrinks the current size. Moving to a roomier monitor raises the maximums so the user can enlarge the gallery, but does not undo a size they may have chosen. This also avoids a flicker at the boundary: if shrinking a window that straddles two monitors tips most of it back to the first, the limits grow again and the size stays put. I do not need to remember the last screen either, because on the same monitor the calculation yields the same limits and a size already under them stays as it is.

Timing deserves care. Before the dialog is shown its position may still belong to some other monitor, and a refit at that moment could shrink it for a screen it never appears on. So the position handler is attached only once the window has opened. It also does nothing while the window is not in its normal state, since the position of a minimised or maximised window is no reason to alter its size, and it keeps the existing limits when no screen is found.

A test should pin down that a gallery with a parent on a second monitor gets that monitor's limits and stays inside its area, and that one without a parent is sized as before. It should also move an open gallery to the smaller screen and back, expecting the size to shrink, the minimum to return to 680, and the shrunken size to remain. How promptly position changes arrive during a drag probably differs between platforms, so that part is worth trying by hand with two differently scaled monitors.

@@ -4,7 +4,8 @@
  * to a registered custom stationery callback for stationery, or else starts a new composer; the
  * gallery closes after each choice. Each shelf is also registered in a shared list so stationery
  * changes can refresh every open gallery, and it is removed and disposed when its dialog closes. A
- * helper sizes and positions windows to fit the current screen.
+ * helper sizes and positions windows to fit the screen of the window they open over, or else the
+ * main window's screen. The gallery is also refitted when it is moved to another screen.
  */
 using Torterix.Core;
 using Avalonia.Automation;
@@ -20,19 +21,18 @@
     /// Iterates a copy, so the shared list can change while shelves refresh.
     /// </summary>
     private void RefreshStationeryShelves() { foreach (CreativeShelf item in stationeryShelves.ToArray()) item.Refresh(); }
-    private void FitCreativeWindow(Window window, double width, double height)
+    /// <summary>
+    /// Sizes window for the screen that holds anchor, the window it opens over, and keeps it inside
+    /// that screen once opened. Without an anchor the main window's screen is used.
+    /// </summary>
+    private void FitCreativeWindow(Window window, double width, double height, Window? anchor = null)
     {
-        var target = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        // An anchor whose screen is unknown falls back to the main window, then the primary screen.
+        var target = (anchor is null ? null : Screens.ScreenFromWindow(anchor)) ?? Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (target is null) return;
         var area = target.WorkingArea;
         double scale = target.Scaling;
-        // Working area is in pixels; dividing by scaling gives layout units. For a 1366-pixel-wide
-        // area at scale 1.25 the limit is 1366 / 1.25 - 32 = 1060.8, with 560 as the floor.
-        window.MaxWidth = Math.Max(560, area.Width / scale - 32);
-        window.MaxHeight = Math.Max(440, area.Height / scale - 60);
-        // Lowers the minimums where needed so they never exceed the new maximums.
-        window.MinWidth = Math.Min(window.MinWidth, window.MaxWidth);
-        window.MinHeight = Math.Min(window.MinHeight, window.MaxHeight);
+        LimitCreativeWindow(window, target, window.MinWidth, window.MinHeight);
         window.Width = Math.Min(width, window.MaxWidth);
         window.Height = Math.Min(height, window.MaxHeight);
         // Posted after opening so Bounds hold the laid-out size; the position is clamped to keep
@@ -40,13 +40,45 @@
         // left or top edge when the window is larger than the area.
         window.Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => window.Position = new Avalonia.PixelPoint(Math.Clamp(window.Position.X, area.X, Math.Max(area.X, area.Right - (int)(window.Bounds.Width * scale) - 12)), Math.Clamp(window.Position.Y, area.Y, Math.Max(area.Y, area.Bottom - (int)(window.Bounds.Height * scale) - 40))));
     }
+    /// <summary>
+    /// Sets the size limits that screen allows. The minimums are the preferred ones, before any
+    /// earlier screen lowered them.
+    /// </summary>
+    private static void LimitCreativeWindow(Window window, Avalonia.Platform.Screen screen, double minWidth, double minHeight)
+    {
+        // Working area is in pixels; dividing by scaling gives layout units. For a 1366-pixel-wide
+        // area at scale 1.25 the limit is 1366 / 1.25 - 32 = 1060.8, with 560 as the floor.
+        window.MaxWidth = Math.Max(560, screen.WorkingArea.Width / screen.Scaling - 32);
+        window.MaxHeight = Math.Max(440, screen.WorkingArea.Height / screen.Scaling - 60);
+        // Lowers the minimums where needed so they never exceed the new maximums.
+        window.MinWidth = Math.Min(minWidth, window.MaxWidth);
+        window.MinHeight = Math.Min(minHeight, window.MaxHeight);
+    }
+    /// <summary>
+    /// Keeps window within the limits of whichever screen it is moved to. The size only shrinks;
+    /// a larger screen raises the limits and leaves the current size alone.
+    /// </summary>
+    private void FollowCreativeScreen(Window window)
+    {
+        double minWidth = window.MinWidth, minHeight = window.MinHeight;
+        // Attached once opened, so positions from before the window is placed are ignored.
+        window.Opened += (_, _) => window.PositionChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Normal || Screens.ScreenFromWindow(window) is not { } screen) return;
+            LimitCreativeWindow(window, screen, minWidth, minHeight);
+            window.Width = Math.Min(window.Width, window.MaxWidth);
+            window.Height = Math.Min(window.Height, window.MaxHeight);
+        };
+    }
     internal async Task OpenCreativeLibrary(string selectedKind = "Letters", Window? parent = null, Action<CreativeItem>? apply = null)
     {
         // Without a parent, the gallery reuses the owner and apply callback of the most recent
         // creative session, if any.
         if (parent is null && creativeSessions.LastOrDefault() is { Key: { } owner, Value: { } action }) { parent = owner; apply = action; }
         Window dialog = Dialog(Localization.T("Creative gallery"), 1020, 780, false);
-        dialog.MinWidth = 680; FitCreativeWindow(dialog, 1020, 780);
+        dialog.MinWidth = 680;
+        // Following starts first because fitting may lower the minimums it has to remember.
+        FollowCreativeScreen(dialog); FitCreativeWindow(dialog, 1020, 780, parent);
         List<CreativeShelf> shelves = [];
         Grid root = new() { RowDefinitions = new("Auto,*,Auto") };
         StackPanel heading = Ui.Column(Ui.Text(Localization.T("THE TORTERIX CREATIVE COLLECTION"), 9, Ui.Muted), Ui.Text(Localization.T("Make their inbox smile."), 28), Ui.Text(Localization.T("Illustrated letters, thoughtful cards and characters with something to say."), 12, Ui.Muted));
